The coma display only works properly for a character's first coma. On later comas the injured portrait never comes back, and the state can still drive or clear the recovery bar of the house used last time. If a coma ends before recovery is complete, this state leaves its bar on the house. The bar also appears without a value, which spectators never see filled, and during play it runs one update behind the timer. Each coma should show its own portrait and a correct bar from the start, and take that bar away however it ends.

The root of this is lifetime. The state machine registers one CharacterStateComa per character through AddState, so the same object serves every coma that character ever has. The fields, however, are written as if the object lived for a single coma: the portrait flag is described as staying false after the first update, "once per state object", and m_CharHouse is assigned when a bed is found and never cleared in the places that use it.

The portrait shows the effect most plainly. On the first update m_createPortrait is true, so it goes false and NextPortraitType becomes Injured. When the coma ends, OnExit sets the portrait to Idle. On the second coma the flag is still false, the block in OnUpdate is skipped, and the portrait stays on whatever came before, which after our own exit is Idle. Setting the flag again in OnEnter, right after the base call, gives Injured on the first update of every coma.

I considered dropping the flag and setting the portrait directly in OnEnter. That would be shorter, but the present code deliberately waits for the first update, probably so that nothing during the state change overwrites it, and it also means a spectator's update returns before the portrait is touched. Arming the flag again keeps both of those behaviours and changes only the comas where the portrait is missing today.

The house reference is the more awkward half. Suppose the first coma is spent in a bed in house A and the second starts with no bed to appear in. The assignment of m_CharHouse sits inside the bed check, so it still points to A, and every update passes the second coma's progress to A. If A has a bar for somebody else by then, two characters are writing to it.

The same stale reference matters when a coma is over on entry. With a total of 60 minutes and 70 already elapsed, OnEnter's check succeeds and returns before any bed or bar is set up. On a second coma the completion code still finds m_CharHouse non-null and calls RemoveRecoveryBarDisplay on house A, although this coma never attached anything there. Under the new lines the field is null at that point, so no house is touched.

The opposite gap is in OnExit. It stops the audio, resets the portrait and destroys the particles, but it does nothing about the bar. The only removal sits in the completion path just before DefaultExit. Any other transition out of the state leaves the bar attached as far as this class is concerned, with nothing here updating it any more. Removing it in OnExit covers each way out.

So I want one rule: m_CharHouse is non-null exactly while this coma has a bar on that house. The clean way to hold to it is to let a small attach method set the field and a matching detach method remove the bar and clear it. Simply nulling the field in OnEnter would stop the stale writes, but it would also throw away the only reference to a bar that was left behind, so clearing has to go together with removal.

The completion path keeps its own detach before DefaultExit, because the comment there asks for the bar to be gone before the next state takes over. OnExit then probably runs as part of that transition and detaches again; since the first call cleared the field, the second does nothing. The old remark that the house "should never be null" is wrong in any case: it is null for a first coma that is over on entry, and for one spent out of bed. I replace it with a comment that says so.

The bar's value needs attention too. AttachRecoveryBarDisplay is called on entry with no value, and the first UpdateRecoveryBar comes from OnUpdate. In spectator mode OnUpdate returns at the top, so this state never gives that bar a value at all. The check in OnEnter has already stored Char.ComaRecoveryTime by the time the bed is set up, so the bar can be filled the moment it is attached. A spectator then sees the state of the coma on entry, and it stays at that value because the per-update work is still skipped.

There is also an ordering slip in OnUpdate. The fraction is computed from ComaRecoveryTime before CheckComaRecoveryExit refreshes it. Take a total of 60 with 15 minutes left from the previous update, and 46 minutes elapsed now. The present lines send 0.75 and 15 to the house and only then store 14. With the check first, the house receives 46 / 60, about 0.77, and 14, which is the same time any other reader of the character gets.

Running the check first means it can leave the state in the middle of OnUpdate. It already returns true in that case, so OnUpdate has to honour the result and return instead of going on to the bar. The detached field would make a refresh harmless anyway, but returning makes the rule clear, and I document it on the method. The one visible consequence is that the final update no longer pushes a last fraction into a bar that is removed immediately afterwards.

I leave the visitor handling alone. AdjustVisitors is called with true when the character settles in bed, and the present lines around the bar's removal make no opposite call. The normal exit leads to the resting state, which probably still counts the character as being in the house, so undoing it here could be wrong. I use a local variable for the house in that block, so that only the attach method ever writes the field.

Two assumptions about House still have to be checked. UpdateRecoveryBar must accept a call straight after AttachRecoveryBarDisplay, before a frame has passed, and RemoveRecoveryBarDisplay must cope if some other code has already taken the bar down when a coma is cut short. I expect both to hold, but they are the points I would look at first if a bar misbehaves on entry or exit. The subscribers in NotificationManager and the healing tutorial step need no change, as the event keeps its name and its Character argument.

A test should run two comas on one state object. It should pin that the second sets Injured on its first update, that a bedless second coma makes no call on the first house, and that a second coma already over on entry removes nothing. It should also leave the state early and expect exactly one removal, finish normally and again expect exactly one, and enter at 45 of 60 minutes expecting 0.75 and 15 before any update, in spectator mode as well.

@@ -8,10 +8,15 @@
     /// </summary>
     public static Action<Character> OnCharacterEnterComaState; 
 
+    /// <summary>
+    /// The house that carries the recovery bar of the current coma. Null whenever this state has
+    /// no bar attached; only AttachRecoveryBar and DetachRecoveryBar may change it.
+    /// </summary>
     House m_CharHouse;
-    /// <summary>
-    /// Stays false after the first update, so the injured portrait is set only once per state
-    /// object.
+
+    /// <summary>
+    /// True until the first update of a coma, so the injured portrait is set only once per coma.
+    /// The state object is used again for later comas, so OnEnter has to set this each time.
     /// </summary>
     bool m_createPortrait = true;
 
@@ -23,6 +28,9 @@
 	public override void OnEnter(OBROFENState previousState, params object[] args)
 	{
 		base.OnEnter(previousState, args);
+
+        // The last exit put the portrait back to idle, so every coma has to ask for it again.
+        m_createPortrait = true;
 
         SFXBankEntry sfxEntry = MonoSingleton<SFXPlayer>.Instance.GetSFX( ESFXEvent.SceneSleeping );
         Char.GetController().audio.clip   = sfxEntry.Clip;
@@ -31,7 +39,8 @@
         Char.GetController().audio.Play();
 
         // If recovery time has already passed, the state exits at once and skips setting up the
-        // bed, bar and event.
+        // bed, bar and event. Otherwise the check has stored the remaining time, which the bar
+        // shows as soon as it is attached.
         if( CheckComaRecoveryExit() )
         {
             return;
@@ -40,60 +49,110 @@
         InitComaRecovery();
     }
 
-    void InitComaRecovery()
-    {
-        Char.Avatar.Controller.ShowHealthBar( false, false );
-        Char.SetHighColliderArea( true );
-
-        //are we in a bed? set the house's floating display up...
-        if( Char.AppearInAssignedBuilding( PathLocation.Bed ) )
-        {
-            m_CharHouse = Char.GetHouse();
-            m_CharHouse.AdjustVisitors( Char, true );
-
-            Char.PerformAction( ActionType.Coma );
-
-            m_CharHouse.AttachRecoveryBarDisplay();
-        }
-
-        if (OnCharacterEnterComaState != null)
-        {
-            OnCharacterEnterComaState(Char);    
-        }
-    }
-
-	public override void OnUpdate()
-	{
-        // In spectator mode the timer, bar and recovery check are skipped entirely.
-        if( SocialManager.Instance.IsSpectatorMode )
-        {
-            return;
-        }
-		base.OnUpdate();
-
-        if( m_createPortrait )
-        {
-            m_createPortrait = false; 
-            Char.NextPortraitType = Character.PortraitType.Injured;
-        }
+    /// <summary>
+    /// Puts the recovery bar on the given house and fills it right away. Without that first fill
+    /// the bar would stay without a value in spectator mode, where OnUpdate does nothing.
+    /// </summary>
+    void AttachRecoveryBar( House house )
+    {
+        // One coma owns one bar at most.
+        DetachRecoveryBar();
+
+        m_CharHouse = house;
+        m_CharHouse.AttachRecoveryBarDisplay();
+
+        RefreshRecoveryBar();
+    }
+
+    /// <summary>
+    /// Shows the character's current remaining time on the bar, if there is one.
+    /// Expects CheckComaRecoveryExit to have refreshed that time.
+    /// </summary>
+    void RefreshRecoveryBar()
+    {
+        if( m_CharHouse == null )
+        {
+            return;
+        }
+
         // Fraction recovered, 0 to 1, e.g. 60 total minutes with 15 left gives (60 - 15) / 60 =
         // 0.75.
         float fDone  = (Char.ComaRecoveryTotalTime - Char.ComaRecoveryTime) / Char.ComaRecoveryTotalTime;
 
+        m_CharHouse.UpdateRecoveryBar( fDone, Char.ComaRecoveryTime );
+    }
+
+    /// <summary>
+    /// Takes the bar off the house and forgets the house, so that a later coma can not drive or
+    /// remove a bar that is not its own. Does nothing when no bar is attached.
+    /// </summary>
+    void DetachRecoveryBar()
+    {
         if( m_CharHouse != null )
         {
-            m_CharHouse.UpdateRecoveryBar( fDone, Char.ComaRecoveryTime );
-        }
-
-        CheckComaRecoveryExit();
+            m_CharHouse.RemoveRecoveryBarDisplay();
+        }
+
+        m_CharHouse = null;
+    }
+
+    void InitComaRecovery()
+    {
+        Char.Avatar.Controller.ShowHealthBar( false, false );
+        Char.SetHighColliderArea( true );
+
+        //are we in a bed? set the house's floating display up...
+        if( Char.AppearInAssignedBuilding( PathLocation.Bed ) )
+        {
+            House bedHouse = Char.GetHouse();
+            bedHouse.AdjustVisitors( Char, true );
+
+            Char.PerformAction( ActionType.Coma );
+
+            AttachRecoveryBar( bedHouse );
+        }
+
+        if (OnCharacterEnterComaState != null)
+        {
+            OnCharacterEnterComaState(Char);    
+        }
+    }
+
+	public override void OnUpdate()
+	{
+        // In spectator mode the timer, bar and recovery check are skipped on every update, so the
+        // bar keeps the value it was given on entry.
+        if( SocialManager.Instance.IsSpectatorMode )
+        {
+            return;
+        }
+		base.OnUpdate();
+
+        if( m_createPortrait )
+        {
+            m_createPortrait = false; 
+            Char.NextPortraitType = Character.PortraitType.Injured;
+        }
+
+        // The check comes first because it refreshes the remaining time that the bar shows.
+        if( CheckComaRecoveryExit() )
+        {
+            return;
+        }
+
+        RefreshRecoveryBar();
 	}
 
+    /// <summary>
+    /// Refreshes the remaining recovery time and ends the coma once that time is up.
+    /// Returns true if the state has been left; the caller should then do no further work.
+    /// </summary>
     bool CheckComaRecoveryExit()
     {
         // Game minutes since the injury or recovery started.
         float fTime  = MonoSingleton<App>.Instance.GameTimer.GetMinsSince( Char.RecoveryOrInjuryStartTime );
 
-        //update coma timer ui...
+        //update coma timer ui... the recovery bar reads the same value afterwards.
         float fRemTime = Mathf.Max( 0, Char.ComaRecoveryTotalTime - fTime );
         Char.ComaRecoveryTime = fRemTime;
 
@@ -125,11 +184,8 @@
                 Char.Heal( Char.GetMissingHealth(), Char.GetFullHealth() );
             }
 
-            //this should never be null, but is just guarded to make not crash. (release)
-            if( m_CharHouse != null )
-            {
-                m_CharHouse.RemoveRecoveryBarDisplay();
-            }
+            // There is no bar to remove if the coma is over right on entry or was spent out of bed.
+            DetachRecoveryBar();
 
             // Run after the bar is removed and healing done, because it swaps to the next state.
             DefaultExit();
@@ -165,7 +221,11 @@
     public override void OnExit(OBROFENState nextState)
     {
 		Char.GetController().audio.Stop();
-        // The portrait is set back to idle on every exit.
+        // A coma can also be left before recovery is complete, and the bar must not outlive it.
+        // After a full recovery the bar is already gone and this does nothing.
+        DetachRecoveryBar();
+
+        // The portrait is set back to idle on every exit. OnEnter arms the injured one again.
         Char.NextPortraitType = Character.PortraitType.Idle;
 
         //suspend any attached emotions...
